The stage monitor HUD buttons only take their dimmed or bright tint when someone clicks one. After data is assigned, or visibility is changed from code, they can show the wrong state. They should always match whether the monitors are shown or hidden.

The tint of the buttons in fansongHud is set in changeFanSong, the click handler, after it flips Data.isShowFanSong and calls Change. The parameterless Change only switches the left and right roots on or off and calls base.Change, and the Data setter stores the value and runs createFanSongs. Neither touches a button colour, so the tint follows clicks and not the flag it is meant to represent.

Take data assigned with isShowFanSong false, as ElementManager may do when it sets Data on the current group. Today the buttons keep whatever colour they already have, so hidden monitors can sit behind a bright button. With the tint applied at the end of the setter, they go to alpha 0.4. Likewise, if a click has left the buttons at 0.7 and code then sets the flag to false and calls Change, they stay at 0.7 today and drop to 0.4 afterwards.

I move the colouring into its own method, updateHudColor, and call it from Change, next to the SetActive calls that read the same flag. The click handler then gets it through Change and needs no colouring of its own. Change alone is not enough for the setter, because the buttons are probably first created during createFanSongs, so the setter calls the method once more after the rebuild. Tinting at the point of creation would miss buttons that survive from earlier data, which is why I don't do it there.

With no buttons yet, the loop has nothing to visit and the call is harmless. One visible side effect is that shown monitors get the 0.7 tint straight after assignment, where until now the buttons kept their initial colour until the first click. A test should assign hidden data and expect 0.4, assign shown data and expect 0.7, and confirm that a click still flips both the flag and the tint. It still has to be checked that a freshly fetched UIButton accepts defaultColor in the same frame.

@@ -52,12 +52,15 @@
             // The setter rebuilds all pairs directly; visibility is applied inside createFanSongL
             // and createFanSongR.
             createFanSongs();
+            // The rebuild may have created the HUD buttons, so they are tinted once it is done.
+            updateHudColor();
         }
     }
     public override void Change()
     {
         left.gameObject.SetActive(Data.isShowFanSong);
         right.gameObject.SetActive(Data.isShowFanSong);
+        updateHudColor();
         base.Change();
     }
     public void Change(bool isShowFanSong)
@@ -336,10 +339,16 @@
     }
     public void changeFanSong(GameObject btn)
     {
-        // Toggles visibility, then dims buttons to alpha 0.4 when hidden or sets them to 0.7 when
-        // shown.
+        // Toggles visibility; Change also brings the button tint in line.
         Data.isShowFanSong = !Data.isShowFanSong;
         Change(Data.isShowFanSong);
+    }
+    /// <summary>
+    /// Tints the HUD buttons to match Data.isShowFanSong: alpha 0.4 when hidden, 0.7 when shown.
+    /// Does nothing while no button exists yet.
+    /// </summary>
+    private void updateHudColor()
+    {
         if (!Data.isShowFanSong)
         {
             foreach (var item in fansongHud)
